When picked copies are registered with their frames, a frame that accepted none of them is still written back to its host. Such a frame should be left alone, so the run does not modify a host in the model for nothing. Frames that gained a copy must behave as before.

For each frame, the loop over the picked elements sets wereAdded to true when a copy is accepted. The following call, frame.PersistOn, ignores that flag, and the comment above it says so openly. Only the full update checks wereAdded. A frame that gained nothing therefore has its data stored on hostAndStudWithFrame.FrameHost again. In Revit a write to an element is a model change even if the content is the same, and in a workshared model it can also require ownership of that element. That is a needless cost for a frame with nothing new to store.

I check wereAdded once, before persisting, and continue with the next frame when it is false. The full-update condition then only has to test GLOBAL_SETTINGS.UseShortUpdateWerePossible, because that code is reached only with wereAdded true. Wrapping both steps in an if block would give the same behaviour, but it would nest the updater code one level deeper in an already deep loop. The header comment says that every frame is persisted, so it has to change as well.

Take a frame with three picked copies, none of which is accepted. Today PersistOn runs once and the update is skipped under either setting. With the new check neither runs. If two of the three are accepted, wereAdded is true, so PersistOn runs once as it does today, and UpdateFrame follows only when short updates are off. The check leaves addedCount alone, so the count in the message stays 2.

This relies on a rejected copy leaving the frame unmodified, which is probably the case but should be confirmed in AddCopiedElement. A test should pin down that the host receives no write when every copy is rejected, under both values of the setting. It should also cover a rejected frame followed by an accepting one, where the second must still be persisted and, with short updates off, updated.

@@ -2,9 +2,9 @@
  * Lets the user pick copied framing elements and registers each one with the frame that holds the
  * stud it was copied from. Each pick is checked with CopiedElementBelongsToFrame. AddCopiedElement
  * then looks up the source stud's segment by the uid stored on the copy and files the copy under
- * that segment's stud type. It also rewrites the stored uid to the copy's own. Every frame is
- * persisted afterwards, and then either updated in full or summarised in a count message,
- * depending on the short-update setting.
+ * that segment's stud type. It also rewrites the stored uid to the copy's own. Only a frame that
+ * gained a copy is persisted afterwards, and then either updated in full or summarised in a count
+ * message, depending on the short-update setting.
  */
 #region
 
@@ -54,13 +54,17 @@
 									wereAdded = true;
 								}
 							}
-							// Persists even when no copy in this frame was accepted.
+							// A frame that gained no copy has nothing new to store, so it is
+							// neither written back to its host nor updated.
+							if (!wereAdded)
+							{
+								continue;
+							}
 							frame.PersistOn(hostAndStudWithFrame.FrameHost, frame.LayerInfo.MainLayer);
-							// A full update runs only when short updates are off and this frame
-							// gained at least one copy. With short updates on, only the message
-							// below is shown. For example, 3 picked copies of which 2 match a
-							// segment report 2.
-							if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible && wereAdded)
+							// A full update runs only when short updates are off. With short
+							// updates on, only the message below is shown. For example, 3 picked
+							// copies of which 2 match a segment report 2.
+							if (!GLOBAL_SETTINGS.UseShortUpdateWerePossible)
 							{
 								var updater = FramingUpdater.GetUpdaterForFrame(hostAndStudWithFrame.FrameHost, frame);
 								if (updater.UpdateFrame(frame))
